PropiedadLoteComparer can order lots by a chosen column, but only in one direction. Code that wants the largest or latest value first has to sort and then reverse the result, or wrap the comparer in another one. Let callers choose ascending or descending order together with the column, either when they create the comparer or later on an existing one. Ascending must stay the default, so that every present use keeps its current order. The documentation of the comparison result should say what it means in each direction.

The comparer holds a single piece of state, whichComparison, and Compare turns that column into a property name, builds an EntityPropertyComparer from it and returns the result of comparing a with b. The operands always go in that order, so whatever order EntityPropertyComparer defines is the only one a caller can get. A sort order is really a column and a direction, and only the first half can be expressed here.

The ways around this are clumsy. A caller can sort and then reverse the list, which is a second step to remember wherever the comparer is handed to something else that does the sorting. Or it can write a wrapper that implements IComparer for PropiedadLote only to flip the answer. The direction belongs next to the column, because both describe the same ordering and both are needed at the moment Compare runs.

For the type of the new setting I take SortDirection from System.Web.UI.WebControls. It is a framework enum with exactly the two values I need, Ascending and Descending, and it reads better at a call site than a bare boolean, where true could mean either order. Declaring an enum of my own would only add a second name for the same idea. The one thing to confirm when building is that no type of the same name in the model namespaces gets in the way; that is unlikely, but name lookup would prefer it.

Inside Compare there are two ways to turn the order round: negate the result, or swap the operands. I choose the swap. Negation looks harmless, but a comparison may return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so that pair would keep its ascending order. EntityPropertyComparer probably returns small values, but swapping means I do not have to rely on that. It also keeps the rule simple: descending asks the same question from the other side.

Take two lots whose chosen column holds 3 in a and 7 in b, and assume EntityPropertyComparer orders numbers naturally. Today Compare(a, b) gives a negative result, and nothing on the comparer can change that. With the new lines the ascending case makes the identical call and gives the same negative result. With the direction set to descending, the call becomes a comparison of b with a, that is 7 against 3, and the result is positive, so a sorts after b. A list holding 3, 7 and 5 therefore comes out as 3, 5, 7 in ascending order and 7, 5, 3 in descending order.

Ties and missing values follow from the swap. Two lots that both hold 5 compare as zero whichever way round they are passed, so anything that only asks whether Compare returns zero gets the same answer in both directions. Wherever EntityPropertyComparer places null values in ascending order, they end up at the opposite end in descending order. I think that is the least surprising rule, since descending is then the exact mirror of ascending; pinning nulls to one end would be a separate policy that nobody has asked for.

Compatibility rests on the default. The direction field starts as Ascending, so a comparer created without a column still falls back to the first PropiedadLoteColumn member and sorts upwards. The constructor that takes only a column keeps its signature and passes Ascending on to a new overload that takes both values, so the assignments live in one place. An overload is safer than an optional parameter on the existing constructor, because assemblies that are already compiled against the one-argument form go on finding it. A value cast to SortDirection that is neither member simply sorts upwards, because only Descending triggers the swap.

The column can already be changed on a live comparer through WhichComparison, so the direction gets a matching read-write property. That way one comparer can be kept and flipped between sorts without being rebuilt. As with the column, it should not be changed while a sort is running, or the sort would see two different orders. The returns text on Compare also has to change: it promises -1 when a is smaller, which holds only for ascending order, so it now describes both cases.

A test should first pin the default: the one-argument constructor reports Ascending and sorts 3, 7, 5 upwards. Then the two-argument constructor with Descending should give 7, 5, 3, and setting the property on an existing comparer should have the same effect. Switching it back to Ascending should restore the first order. Finally, two lots that are equal on the column should compare as zero both ways, and a null column value should move from one end of the list to the other.

@@ -12,6 +12,7 @@
 {		
 	/// <summary>
 	/// Comparer class for <see cref="PropiedadLote"/>.
+	/// Orders entities by one column, ascending unless a direction is given.
 	///</summary>
 	public class PropiedadLoteComparer : IComparer<PropiedadLote>
 	{
@@ -20,6 +21,12 @@
 		/// run on that column.
 		/// </summary>
 		PropiedadLoteColumn whichComparison;
+
+		/// <summary>
+		/// Order in which the chosen column is sorted. Ascending unless the caller asks
+		/// otherwise.
+		/// </summary>
+		SortDirection direction = SortDirection.Ascending;
 		
 		/// <summary>
 		///  Constructor for ObjectComparer.
@@ -34,8 +41,19 @@
 		///</summary>
 		///<param name="column"><see cref="Obvobex.Altrix.Model.PropiedadLoteColumn"/> to perform comparison on.</param>
 		public PropiedadLoteComparer(PropiedadLoteColumn column)
+			: this(column, SortDirection.Ascending)
 		{
-			whichComparison = column;
+		}
+
+		/// <summary>
+		///  Constructor for ObjectComparer with an explicit sort direction.
+		///</summary>
+		///<param name="column"><see cref="Obvobex.Altrix.Model.PropiedadLoteColumn"/> to perform comparison on.</param>
+		///<param name="direction"><see cref="SortDirection"/> in which the column is sorted.</param>
+		public PropiedadLoteComparer(PropiedadLoteColumn column, SortDirection direction)
+		{
+			this.whichComparison = column;
+			this.direction = direction;
 		}
 		
 		/// <summary>
@@ -62,13 +80,24 @@
 		/// Compare entity <see cref="Obvobex.Altrix.Model.PropiedadLote"/> with another entity of same type.
 		///<param name="a">object a</param>
 		///<param name="b">object b</param>
-		///<returns><c>-1</c> if a is smaller; <c>0</c> if a equals b; <c>1</c> if a is larger.</returns>
+		///<returns>
+		/// Ascending: <c>-1</c> if a is smaller; <c>0</c> if a equals b; <c>1</c> if a is larger.
+		/// Descending: <c>1</c> if a is smaller; <c>0</c> if a equals b; <c>-1</c> if a is larger.
+		///</returns>
 		///</summary>
 		public int Compare(PropiedadLote a, PropiedadLote b)
     	{
     		// The enum member name is used as the property name, so each PropiedadLoteColumn must
     		// match a PropiedadLote property.
     		EntityPropertyComparer EntityPropertyComparer = new EntityPropertyComparer(whichComparison.ToString());
+
+    		// Swap the operands instead of negating the result: int.MinValue has no positive
+    		// counterpart.
+    		if (direction == SortDirection.Descending)
+    		{
+    			return EntityPropertyComparer.Compare(b, a);
+    		}
+
     		return EntityPropertyComparer.Compare(a, b);
 		}
 
@@ -80,6 +109,16 @@
         {
             get { return whichComparison; }
 			set { whichComparison = value; }
+        }
+
+        /// <summary>
+		/// Gets or sets the <see cref="SortDirection"/> in which the column is sorted.
+		/// Do not change it while a sort that uses this comparer is running.
+		///</summary>
+        public SortDirection Direction
+        {
+            get { return direction; }
+			set { direction = value; }
         } 
 	
 	} // End Comparer
